In rows 5_33 and 5_34 of this dialog, replacing one rating with another runs the evaluation more than once. The first run happens while the row is still being cleared. If a row came out of loading with two boxes checked, that run sees two ratings side by side. Choosing any 5_34 box, or sehrhoch or nichtrelevant in 5_33, should clear the rest of the row first and then evaluate once, on the finished selection. Unchecking a box must still be evaluated once, and the resulting check states must stay as they are today.

The seven CheckedChanged handlers for these boxes share one shape. When the box has just become checked, the handler sets its four siblings to false one after another, and then it calls Auswertung. The intent is plain: the row should hold at most one choice, and the evaluation should follow that choice. The final state is right, but the way there is not, because the clearing itself raises events.

In Windows Forms, assigning false to a box that is checked raises CheckedChanged synchronously, inside the assignment. The sibling's handler therefore runs to its end before the next sibling is touched. It finds its own box unchecked, skips its clearing block and reaches its own Auswertung call. So an evaluation starts from the middle of another handler's clearing sequence, and the outer handler then adds a second one at the end.

Take the ordinary case in row 5_34: gering is checked and the user checks hoch. Under the present lines the hoch handler sets gering to false, gering's handler calls Auswertung, the other three assignments change nothing, and hoch's handler calls Auswertung again. That is two runs for one click. Both see only hoch checked, so here the cost is a wasted evaluation and not a wrong one.

The worse case starts from a row with two boxes checked. The handlers return at once while _dialogGeladen is false, so check states set in that phase are not made exclusive. Suppose gering and sehrhoch are both checked when the flag turns true, and the user then checks hoch. The first assignment clears gering, and gering's handler evaluates a row in which hoch and sehrhoch are both checked. Clearing sehrhoch causes a second run, now with hoch alone, and the outer call makes a third.

That first run is the real defect. The exclusion exists so that the evaluation never meets two ratings in one row, yet the exclusion code itself triggers an evaluation in exactly that state. The last run probably overwrites whatever the first one produced, but I do not want correctness to rest on that. Anything Auswertung does besides computing a result would be done for a selection the user never made.

What I want is to clear the whole row silently and then evaluate once. The guard at the top of the handlers already gives me the means: when _dialogGeladen is false, a handler returns before it clears or evaluates anything. If I hold that flag at false while the siblings are being cleared, their events still fire but stop at the guard. The outer handler has already passed its own guard, so it carries on and makes the one Auswertung call.

I considered a separate flag just for clearing. It would read a little more precisely, but every handler that can be triggered by the clearing would have to test it. In row 5_33 the handlers for gering, hoch and unbedeutend would need that as well, and they would keep evaluating too early until they did. They probably carry the same _dialogGeladen check as the handlers here, which still has to be checked, and in that case reusing the existing flag reaches them with no further work.

Detaching and reattaching the sibling events around the assignments is the other obvious route. It needs every handler named twice for every sibling, and attaching a handler that was not attached before would change behaviour quietly. Moving the Auswertung call does not help either, because the early run comes from the sibling's handler and not from the position of the call in the outer one.

I put the flag handling in one private method, AndereBewertungenAbwaehlen, which takes the boxes to clear. Repeating the switch in seven handlers would invite one of them to forget to turn it back on. Each handler keeps its own condition and its own list of four siblings, in the same order as now, so it is still easy to see what a given box clears.

The flag has to come back even if something throws during an assignment. If it stayed false, every guarded handler in the dialog would silently stop working for the rest of its life. So the reset sits in a finally block. I set it to true instead of restoring a remembered value, because the method is only called after the guard has let the handler through, which means the flag is true at that moment.

Borrowing a flag whose name speaks of loading does stretch its meaning, and I say so in the comment on the method. The window is very short: only the assignments to the sibling boxes run inside it, everything happens on the user interface thread, and no message loop runs in between. The flag is true again before Auswertung is called, so an evaluation that consults it finds what it finds today.

With the new lines, the two examples come out alike. With gering checked, checking hoch clears gering, gering's handler returns at the guard, and Auswertung runs once with hoch alone. With gering and sehrhoch both checked, the same click clears both without any evaluation in between, and Auswertung again runs once with hoch alone. Unchecking hoch skips the clearing block and evaluates the empty row once, exactly as before.

Some comments describe the old double run and would become false: the note in the 5_33 sehrhoch handler about Auswertung running twice, the one saying a sibling goes straight to Auswertung, and the example above the 5_34 unbedeutend handler. They need to describe the guarded behaviour instead. One limit remains: when a 5_33 box handled elsewhere clears sehrhoch or nichtrelevant, the handler here still evaluates, since nothing holds the flag down at that point. The dialog is still created through its parameterless constructor, so the code that opens it is unaffected.

A test should count evaluations and record the row's state at each one. For every 5_34 box, starting with one other box checked, it should see exactly one evaluation with only the new box checked. Starting with two others checked before the flag turns true, it should see the same single evaluation. Unchecking the only checked box should give one evaluation of an empty row. A second change straight after the first should be evaluated as well, which proves that the flag is restored.

@@ -38,19 +38,20 @@
 
                 // Clearing runs only when the box becomes checked. In Windows Forms, setting an
                 // already unchecked box to false raises no CheckedChanged event. So only a sibling
-                // that really was checked raises its own event, and its handler would see Checked
-                // false, skip its clearing block and go straight to Auswertung.
+                // that really was checked raises its own event, and a handler that checks
+                // _dialogGeladen ignores it while the row is being cleared.
                 if (chkInput5_33_sehrhoch.Checked == true)
                 {
-                    chkInput5_33_gering.Checked = false;
-                    chkInput5_33_hoch.Checked = false;
-                    chkInput5_33_unbedeutend.Checked = false;
-                    chkInput5_33_nichtrelevant.Checked = false;
+                    AndereBewertungenAbwaehlen(
+                        chkInput5_33_gering,
+                        chkInput5_33_hoch,
+                        chkInput5_33_unbedeutend,
+                        chkInput5_33_nichtrelevant);
                 }
            
                // Auswertung is called after both checking and unchecking, so emptying the row is
-               // evaluated too. When checking replaces a sibling whose handler is attached,
-               // Auswertung runs twice: first from the sibling's event, then here.
+               // evaluated too. When checking replaces a sibling whose handler has the same guard,
+               // this is the only run, and it sees the row after all siblings are cleared.
                Auswertung();
           }
 
@@ -68,10 +69,11 @@
 
                 if (chkInput5_33_nichtrelevant.Checked == true)
                 {
-                    chkInput5_33_gering.Checked = false;
-                    chkInput5_33_hoch.Checked = false;
-                    chkInput5_33_sehrhoch.Checked = false;
-                    chkInput5_33_unbedeutend.Checked = false;
+                    AndereBewertungenAbwaehlen(
+                        chkInput5_33_gering,
+                        chkInput5_33_hoch,
+                        chkInput5_33_sehrhoch,
+                        chkInput5_33_unbedeutend);
                 }
 
                 // Evaluation is refreshed whether the user checked or unchecked nichtrelevant.
@@ -82,13 +84,14 @@
             /// Five handlers make up the 5_34 group (unbedeutend, gering, hoch, sehrhoch,
             /// nichtrelevant). Each one clears the other four when its own box becomes checked.
             /// Example: with gering checked, checking unbedeutend sets gering to false. If gering's
-            /// handler is attached, it fires with Checked false, clears nothing and calls
-            /// Auswertung; this handler then calls Auswertung again.
+            /// handler is attached, it fires but returns at its guard, so Auswertung is called
+            /// only once, by this handler, when the whole row has been cleared.
             /// </summary>
             private void chkInput5_34_unbedeutend_CheckedChanged(object sender, EventArgs e)
             {
                 // Same loading guard as in the 5_33 handlers: before _dialogGeladen is set,
-                // nothing is cleared or evaluated.
+                // nothing is cleared or evaluated. The guard also drops the events raised while
+                // another handler clears the row.
                 if (!_dialogGeladen)
                 {
                     return;
@@ -98,10 +101,11 @@
                 // one level. No sibling handler can check another box, and the group cannot loop.
                 if (chkInput5_34_unbedeutend.Checked == true)
                 {
-                    chkInput5_34_gering.Checked = false;
-                    chkInput5_34_hoch.Checked = false;
-                    chkInput5_34_sehrhoch.Checked = false;
-                    chkInput5_34_nichtrelevant.Checked = false;
+                    AndereBewertungenAbwaehlen(
+                        chkInput5_34_gering,
+                        chkInput5_34_hoch,
+                        chkInput5_34_sehrhoch,
+                        chkInput5_34_nichtrelevant);
                 }
 
                 Auswertung();
@@ -123,10 +127,11 @@
 
                 if (chkInput5_34_gering.Checked == true)
                 {
-                    chkInput5_34_unbedeutend.Checked = false;
-                    chkInput5_34_hoch.Checked = false;
-                    chkInput5_34_sehrhoch.Checked = false;
-                    chkInput5_34_nichtrelevant.Checked = false;
+                    AndereBewertungenAbwaehlen(
+                        chkInput5_34_unbedeutend,
+                        chkInput5_34_hoch,
+                        chkInput5_34_sehrhoch,
+                        chkInput5_34_nichtrelevant);
                 }
 
                 // Also called when the box was just unchecked and the row is now empty; Auswertung
@@ -147,10 +152,11 @@
 
                 if (chkInput5_34_hoch.Checked == true)
                 {
-                    chkInput5_34_gering.Checked = false;
-                    chkInput5_34_unbedeutend.Checked = false;
-                    chkInput5_34_sehrhoch.Checked = false;
-                    chkInput5_34_nichtrelevant.Checked = false;
+                    AndereBewertungenAbwaehlen(
+                        chkInput5_34_gering,
+                        chkInput5_34_unbedeutend,
+                        chkInput5_34_sehrhoch,
+                        chkInput5_34_nichtrelevant);
                 }
 
                 // Called after the clearing, so Auswertung runs on the row's final state, with at
@@ -171,10 +177,11 @@
 
                 if (chkInput5_34_sehrhoch.Checked == true)
                 {
-                    chkInput5_34_gering.Checked = false;
-                    chkInput5_34_hoch.Checked = false;
-                    chkInput5_34_unbedeutend.Checked = false;
-                    chkInput5_34_nichtrelevant.Checked = false;
+                    AndereBewertungenAbwaehlen(
+                        chkInput5_34_gering,
+                        chkInput5_34_hoch,
+                        chkInput5_34_unbedeutend,
+                        chkInput5_34_nichtrelevant);
                 }
 
                 Auswertung();
@@ -194,15 +201,39 @@
 
                 if (chkInput5_34_nichtrelevant.Checked == true)
                 {
-                    chkInput5_34_gering.Checked = false;
-                    chkInput5_34_hoch.Checked = false;
-                    chkInput5_34_sehrhoch.Checked = false;
-                    chkInput5_34_unbedeutend.Checked = false;
+                    AndereBewertungenAbwaehlen(
+                        chkInput5_34_gering,
+                        chkInput5_34_hoch,
+                        chkInput5_34_sehrhoch,
+                        chkInput5_34_unbedeutend);
                 }
 
                 // Like the other four handlers in this group, it calls Auswertung on every change
                 // that gets past the guard.
                 Auswertung();
+            }
+
+            /// <summary>
+            /// Clears the given sibling boxes without evaluating in between. _dialogGeladen is
+            /// held at false meanwhile, so the CheckedChanged events of the siblings stop at the
+            /// loading guard and Auswertung never sees a half-cleared row. The caller evaluates
+            /// afterwards.
+            /// </summary>
+            private void AndereBewertungenAbwaehlen(params CheckBox[] andere)
+            {
+                _dialogGeladen = false;
+                try
+                {
+                    foreach (CheckBox chk in andere)
+                    {
+                        chk.Checked = false;
+                    }
+                }
+                finally
+                {
+                    // Callers have already passed the guard, so the flag was true on entry.
+                    _dialogGeladen = true;
+                }
             }
 
 
